An Address text box in the board properties grid only gets its hint or parsed-number tooltip once focus leaves it. Pressing Enter should run the same check immediately, including moving the caret to the end of invalid text, so users get feedback while still in the box. The check on leaving must stay.

Today a key press in a text box bound to Address does one thing: it attaches OnLostFocus. The text is judged only when that handler runs, so while someone is still in the box the tooltip describes whatever was there at the last check. Enter is the usual way to say a value is finished, yet here it is treated like any other key and only attaches the handler.

The check and the unhooking sit together in OnLostFocus. Calling that handler directly on Enter would also detach one subscription, which is confusing for a key press that does not move focus. I prefer to let the tooltip work stand in its own method, which OnLostFocus calls before it detaches itself and which the key handler calls on Enter. The rule for a valid address then stays in one place, and leaving the box gives the same result as before.

Take a box holding 12a. At present, Enter leaves the tooltip as it was, and the address hint appears only after focus goes. With the change, Enter sets the hint at once and puts the caret after the a. With 42, Enter sets the tooltip to the number 42 straight away instead of waiting. The preview event is early enough for this, because Enter adds no characters to a single-line box; for a digit key the text would still lack that digit, so I keep the immediate check to Enter.

Enter must still attach the LostFocus handler, because the text can change afterwards without a key press, for instance by a mouse paste, and that has to be checked on leaving. The shared method keeps the null test, so an element that is not a TextBox is simply passed over on Enter. A test should pin down both values on Enter, no tooltip change on an ordinary key, and a fresh check when focus leaves after Enter.

@@ -3,6 +3,8 @@
  * inside a text box whose Text binding resolves to a source property named Address hooks a
  * one-shot LostFocus handler. When focus leaves, that handler parses the text as an integer, shows
  * either the address hint or the parsed number as the tooltip, and then unhooks itself.
+ * Enter runs the same check at once, moving the caret to the end of text that does not parse, and
+ * leaves the handler hooked for when focus goes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,15 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = (TextBox)sender;
+            ShowAddressTooltip(textBox);
+            if (textBox != null)
+            {
+                textBox.LostFocus -= OnLostFocus;
+            }
+        }
+
+        private static void ShowAddressTooltip(TextBox textBox)
+        {
             if (textBox != null)
             {
                 if (!ValidBoardAddress(textBox.Text))
@@ -47,7 +58,6 @@
                 {
                     textBox.ToolTip = System.Convert.ToInt32(textBox.Text);
                 }
-                textBox.LostFocus -= OnLostFocus;
             }
         }
 
@@ -60,6 +70,11 @@
                 string.Equals(bindingExpression.ResolvedSourcePropertyName, "Address"))
             {
                 eventElement.LostFocus += OnLostFocus;
+                // Enter adds no characters to a single-line box, so its text is already complete.
+                if (keyEventArgs.Key == Key.Enter)
+                {
+                    ShowAddressTooltip(eventElement as TextBox);
+                }
             }
         }
     }
